When a payment is recorded, the dialog shows the total and what is still open, but not what the entered amount leads to. An amount above the open remainder is accepted without comment, so a document that is already partly paid can easily be overpaid by a typing slip. The dialog should also show what remains open after the entered payment and make an overpayment stand out there. On confirming an overpayment, the user should be asked whether it is intended, and declining should lead back to the dialog. Deliberate overpayments, part payments and refunds must remain possible.

The constructor puts the total minus beleg.BereitsBezahlt into tbRestzahlungsbetrag and copies that remainder into tbZahlungsbetrag as the suggested payment. The cap on the amount box, however, is tbGesamtbetrag.Value. The comment above that assignment says openly that an amount above the remainder is still accepted. On confirmation, OnClosing looks at only one thing, namely whether tbZahlungsbetrag.Value equals 0.

The example in the constructor comment shows the gap: a total of 100.00 with 30.00 already paid gives a remainder of 70.00. If the user overwrites the suggestion with 100.00, that is within the cap and not zero, so today the dialog closes normally. RechnungsbuchFormular then passes Zahlungsbetrag and Zahlungsdatum straight to AlsBezahltVerbuchen. The document ends up with 130.00 paid against 100.00, and the dialog has given no hint of it.

The obvious small fix is to set MaxValue to the remainder instead of the total. I decide against it because it turns a questionable entry into an impossible one. Customers do sometimes pay too much, and the clerk has to record what really arrived. The existing comment also reads as if the looser cap is deliberate. So the cap stays where it is, and the dialog tells the user what the amount means and asks when it goes too far.

The visible half is a read-only box, tbRestNachZahlung, labelled "Rest nach Zahlung". It shows tbRestzahlungsbetrag.Value minus tbZahlungsbetrag.Value. Right after the suggestion is filled in it shows 0.00, because the suggestion equals the remainder. With 40.00 entered it shows 30.00, and with 100.00 entered it shows -30.00 in red.

The calculation lives in one private property, RestNachZahlung, which both the display and the confirmation use. I do not want OnClosing to read the number back from the new box, because the box is refreshed by an event and the decision should depend on the entered amount itself. The result is rounded to two decimals. Otherwise, a total with a fraction of a cent could lead to a question about an overpayment of 0.00.

For the refresh I choose the Validated event rather than TextChanged. While the user types, the text may be empty or just a minus sign, and I do not know how DecimalTextBox reports its Value in such a state. Validated is raised after the box has been left and its content accepted, so Value is probably settled by then. The price is that the remainder does not follow every keystroke, which seems acceptable for a dialog of this size. It is still worth checking by hand that Value really is up to date at that moment.

What counts as an overpayment needs some care, because the sign matters. For an ordinary document it is a positive payment that leaves a remainder below zero. If a document is already overpaid, say with a remainder of -30.00, the suggested payment is -30.00 and the result is 0.00, so no question should appear. A smaller refund of -10.00 still leaves -20.00, but it improves the situation, and asking about an overpayment there would be wrong. That is why the rule also requires the payment itself to be positive.

Documents with a negative total, such as credit notes, probably pass through the same dialog. For them the rule is mirrored: a negative payment that leaves a remainder above zero goes beyond the total. With a total of -100.00, of which -30.00 is settled, a payment of -100.00 leaves 30.00 and leads to the question. The existing cap is not a natural fit for negative totals, but changing which amounts can be entered is a separate matter, and I leave it alone.

IstUeberzahlung returns false when aktBeleg is null. That is probably the state of the dialog when nobody is logged in, since no document amounts have been filled in then. Comparing an entry with an empty total would produce a meaningless question. In that state the confirmation should depend only on the zero check, as it does now.

In OnClosing the new question comes after the zero check and inside the same DialogResult.OK branch. Cancelling the dialog therefore never leads to the question, and a zero amount still throws the ApplicationException with its present text before the overpayment rule is reached. If the user answers No, e.Cancel is set to true, which is how the catch block already keeps the dialog open. In addition, the focus goes back to tbZahlungsbetrag so that the amount can be corrected at once.

I do not route the question through ZephirEvents.Notification, because that call is used here to report an ApplicationException and gives no answer that the code evaluates. A MessageBox with Yes and No is the plain Windows Forms way to get a decision. No is the default button, so that a second press of Enter does not confirm the very slip that the question is meant to catch. The text names the excess and the total, for the example 30.00 and 100.00 formatted in the user's culture, and it goes through Sprachtools.Translate like the other messages. Translations for the new texts probably have to be added separately.

The layout needs one more row. The group box grows from 159 to 187, the client height from 199 to 227 and the minimum height from 146 to 174, which is 28 pixels in each case. The new row sits below the date, so no existing control has to move, and the box stays out of the tab order because it is read-only. Its limits are wider than the amounts realistically need, because subtracting a large negative payment from the remainder gives a number larger than either of the two.

For the caller, the meaning of Zahlungsbetrag and Zahlungsdatum does not change. A confirmed overpayment still arrives as the full amount that was entered, not cut down to the remainder. What the caller may notice is that the dialog can stay open after OK when the user declines, just as it already does for a zero amount.

A test should pin down the decision around the boundary. With total 100.00 and 30.00 paid, 70.00 must close without a question, 70.01 must ask, and 100.00 must ask and name 30.00 as the excess. Answering No must leave the dialog open with the amount intact, and answering Yes must return 100.00. Further cases are a refund of -10.00 on a document overpaid by 30.00, which must not ask, and a credit total with the signs mirrored, which must. A zero amount has to produce the existing message and no question.

@@ -1,8 +1,9 @@
 /*
  * Lets the user record a payment against a document. The constructor fills a read-only total and
- * remainder from the IBeleg and pre-fills the editable amount and date. When the user confirms,
- * OnClosing rejects a zero amount. The caller then reads the entered values through Zahlungsbetrag
- * and Zahlungsdatum.
+ * remainder from the IBeleg and pre-fills the editable amount and date. A further read-only box
+ * shows what remains open after the entered payment. When the user confirms, OnClosing rejects a
+ * zero amount and asks before it accepts an overpayment. The caller then reads the entered values
+ * through Zahlungsbetrag and Zahlungsdatum.
  */
 using System;
 using WindowsControlLibrary.Belege;
@@ -28,6 +29,8 @@
 		private WindowsControlLibrary.BaseControls.ZephirLabel zephirLabel1;
         private WindowsControlLibrary.BaseControls.ZephirDatePicker dateZahlungsdatum;
         private WindowsControlLibrary.BaseControls.ZephirLabel zephirLabel2;
+        private WindowsControlLibrary.SpecialControls.DecimalTextBox tbRestNachZahlung;
+        private WindowsControlLibrary.BaseControls.ZephirLabel laRestNachZahlung;
  
 		/// <summary> 
 		/// Required designer variable.
@@ -66,13 +69,69 @@
             // Example: a total of 100.00 with 30.00 already paid gives a remainder of 70.00, which
             // becomes the suggested payment.
             tbRestzahlungsbetrag.Value = tbGesamtbetrag.Value - beleg.BereitsBezahlt;
-			// The cap is the full total, not the remainder, so an amount above the remainder is
-			// still accepted.
+			// The cap is the full total, not the remainder, so an amount above the remainder can
+			// still be entered. OnClosing asks the user before such an amount is accepted.
 			tbZahlungsbetrag.MaxValue = tbGesamtbetrag.Value;
 			tbZahlungsbetrag.Value = tbRestzahlungsbetrag.Value;
+			// Validated is raised after the user has left the amount box, so half-typed amounts
+			// are never evaluated.
+			tbZahlungsbetrag.Validated += new EventHandler( tbZahlungsbetrag_Validated );
+			ShowRestNachZahlung();
             // The default date comes from the database server's clock rather than the local
             // machine.
             dateZahlungsdatum.ZephirValue = (DatabaseLibrary.ZephirDate)User.Current.Datenbankverbindung.GetDate();
+		}
+
+		/// <summary>
+		/// The amount that is still open after the entered payment, rounded to two decimals so
+		/// that fractions of a cent never count as an overpayment.
+		/// </summary>
+		private decimal RestNachZahlung
+		{
+			get { return decimal.Round( tbRestzahlungsbetrag.Value - tbZahlungsbetrag.Value, 2 ); }
+		}
+
+		/// <summary>
+		/// True if the entered payment takes the document beyond its total. A payment in the
+		/// opposite direction, such as a refund, is never an overpayment.
+		/// </summary>
+		private bool IstUeberzahlung
+		{
+			get
+			{
+				// Without a logged-in user the amounts were never filled from a document.
+				if ( aktBeleg == null )
+					return false;
+				// For a negative total the signs are mirrored.
+				if ( tbGesamtbetrag.Value < 0 )
+					return tbZahlungsbetrag.Value < 0 && RestNachZahlung > 0;
+				return tbZahlungsbetrag.Value > 0 && RestNachZahlung < 0;
+			}
+		}
+
+		private void ShowRestNachZahlung()
+		{
+			tbRestNachZahlung.Value = RestNachZahlung;
+			tbRestNachZahlung.ForeColor = IstUeberzahlung ? Color.Red : SystemColors.ControlText;
+		}
+
+		private void tbZahlungsbetrag_Validated( object sender, EventArgs e )
+		{
+			ShowRestNachZahlung();
+		}
+
+		/// <summary>
+		/// Asks the user whether the overpayment is intended.
+		/// </summary>
+		private bool UeberzahlungBestaetigt()
+		{
+			string frage = string.Format(
+				Sprachtools.Translate("Damit werden insgesamt {0:N2} mehr als der Gesamtbetrag von {1:N2} gezahlt. Soll die Zahlung trotzdem eingetragen werden?"),
+				Math.Abs( RestNachZahlung ), tbGesamtbetrag.Value );
+			// No is the default button, so that pressing Enter twice does not confirm a typing slip.
+			return MessageBox.Show( this, frage, Sprachtools.Translate("Zahlung eintragen"),
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2 ) == DialogResult.Yes;
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -83,6 +142,12 @@
 				{
 					if ( tbZahlungsbetrag.Value == 0 )
 						throw new ApplicationException( Sprachtools.Translate("Geben Sie bitte einen Zahlungsbetrag an.") );
+					if ( IstUeberzahlung && !UeberzahlungBestaetigt() )
+					{
+						// The user declined, so the dialog stays open for a corrected amount.
+						e.Cancel = true;
+						tbZahlungsbetrag.Focus();
+					}
 				}
 			}
 			catch ( ApplicationException ex )
@@ -123,6 +188,8 @@
             this.zephirLabel1 = new WindowsControlLibrary.BaseControls.ZephirLabel();
             this.laZahlungsbetrag = new WindowsControlLibrary.BaseControls.ZephirLabel();
             this.laProformabetrag = new WindowsControlLibrary.BaseControls.ZephirLabel();
+            this.tbRestNachZahlung = new WindowsControlLibrary.SpecialControls.DecimalTextBox();
+            this.laRestNachZahlung = new WindowsControlLibrary.BaseControls.ZephirLabel();
             this.gbBezahlen.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -136,10 +203,12 @@
             this.gbBezahlen.Controls.Add(this.zephirLabel1);
             this.gbBezahlen.Controls.Add(this.laZahlungsbetrag);
             this.gbBezahlen.Controls.Add(this.laProformabetrag);
+            this.gbBezahlen.Controls.Add(this.tbRestNachZahlung);
+            this.gbBezahlen.Controls.Add(this.laRestNachZahlung);
             this.gbBezahlen.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbBezahlen.Location = new System.Drawing.Point(0, 0);
             this.gbBezahlen.Name = "gbBezahlen";
-            this.gbBezahlen.Size = new System.Drawing.Size(258, 159);
+            this.gbBezahlen.Size = new System.Drawing.Size(258, 187);
             this.gbBezahlen.TabIndex = 0;
             this.gbBezahlen.TabStop = false;
             // 
@@ -246,6 +315,44 @@
             this.zephirLabel2.Text = "Zahlungsdatum";
             this.zephirLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // tbRestNachZahlung
+            // 
+            this.tbRestNachZahlung.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbRestNachZahlung.BackColor = System.Drawing.Color.Beige;
+            this.tbRestNachZahlung.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.tbRestNachZahlung.Location = new System.Drawing.Point(112, 141);
+            this.tbRestNachZahlung.MaxValue = new decimal(new int[] {
+            1316134911,
+            2328,
+            0,
+            0});
+            this.tbRestNachZahlung.MinValue = new decimal(new int[] {
+            1316134911,
+            2328,
+            0,
+            -2147483648});
+            this.tbRestNachZahlung.Name = "tbRestNachZahlung";
+            this.tbRestNachZahlung.Protected = true;
+            this.tbRestNachZahlung.ReadOnly = true;
+            this.tbRestNachZahlung.Size = new System.Drawing.Size(86, 21);
+            this.tbRestNachZahlung.TabIndex = 5;
+            this.tbRestNachZahlung.TabStop = false;
+            this.tbRestNachZahlung.Value = new decimal(new int[] {
+            0,
+            0,
+            0,
+            131072});
+            // 
+            // laRestNachZahlung
+            // 
+            this.laRestNachZahlung.Location = new System.Drawing.Point(10, 136);
+            this.laRestNachZahlung.Name = "laRestNachZahlung";
+            this.laRestNachZahlung.Size = new System.Drawing.Size(105, 26);
+            this.laRestNachZahlung.TabIndex = 1;
+            this.laRestNachZahlung.Text = "Rest nach Zahlung";
+            this.laRestNachZahlung.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // zephirLabel1
             // 
             this.zephirLabel1.Location = new System.Drawing.Point(10, 49);
@@ -275,9 +382,9 @@
             // 
             // BezahlenDialog
             // 
-            this.ClientSize = new System.Drawing.Size(258, 199);
+            this.ClientSize = new System.Drawing.Size(258, 227);
             this.Controls.Add(this.gbBezahlen);
-            this.MinimumSize = new System.Drawing.Size(230, 146);
+            this.MinimumSize = new System.Drawing.Size(230, 174);
             this.Name = "BezahlenDialog";
             this.Text = "Zahlung eintragen";
             this.Controls.SetChildIndex(this.gbBezahlen, 0);
